Every tab of the enhancement info popup shows the same filler title and description. Switching from upgrade to evolution or combine changes the picture and the active button, but the text never says which tab is open, and the description is draft Korean copy whatever language is in use. The title should name the selected tab in the player's language. Each tab should have its own localized description, assignable on the prefab, and stay blank until one is assigned. A tab's details should also be defined in one place, so text, button and number cannot drift apart.

The popup has five tabs, and RefreshEhchantInfo is where a tab becomes current. It builds the tip image name from the index, enables or disables the five buttons, and then writes the title and description. The last two assignments ignore the index. Both are fixed Korean literals: the title says that a title goes here, and the description says that each menu ought to have its own contents. A player can move through all five tabs and read the same two strings each time.

The cause is partly that nothing ties text to a tab. The tab number, the button's object name, the cached button field and the label key never all appear together in one method. Awake looks up five names, InitString assigns five LangData keys, RefreshEhchantInfo compares the index five times, and OnButtonClick compares the name five times. Giving the title a value per tab in that style means one more five-way branch that has to agree with the other four by eye.

I therefore want the tabs described once, in order, with each row holding the button name, the LangData key of its label and the button found at run time. The position in that list is the tab number. Awake, the label setup, the enable pass and the click handler can all walk the same list, and the title simply reads from the row that is selected. The note that maps 0 to 4 onto the Korean tab names belongs beside those rows, because that is where the order is now decided.

For the title I have a good source already. InitString puts Text_216 to Text_219 and Text_Sticker on the five buttons, so those keys are in use as the localized tab names. Using the same key for the title means the heading matches the button the player has just pressed, in whatever language LangData serves. It needs no new translation and cannot disagree with the button.

The description is harder, because the code holds no key for it. I could write five Korean sentences in place of the one, but that leaves the text outside localization and makes me invent statements about game rules. I could also guess at new key names, but a guessed key has nothing behind it in the language data, and I don't know what LangData.Get returns for a missing key. Neither belongs in a UI class.

What the class already does for prefab-specific wiring is expose public fields such as spTip. A public array of description keys, in tab order, follows that habit: whoever writes the text adds the entries to the language data and assigns the keys on the prefab. Until then a tab shows an empty description. That is a visible change, since the long filler sentence disappears, and I think blank space under a correct title and picture is better than draft copy reaching players. The keys still have to be filled in on the prefab before descriptions appear, and that work sits outside this class.

Take a click on CombineBtn. Today the handler walks its name checks, reaches the third and calls RefreshEhchantInfo with 2. The image becomes tip_image02, only combineBtn is disabled, and the title is 제목이 들어감. With the table, the name is found at position 2, the image is still tip_image02 and the same button is the disabled one, but the title is now the text for Text_218, exactly what the button itself says. The description is the text for the third description key, or empty if that slot is blank.

EquipBtn is worth following too, because its key breaks the numeric pattern. It is tab 4, and its label comes from Text_Sticker rather than a Text_220. Computing the key from the index would get this one wrong, which is a good reason to keep an explicit key in every row. After the change the title for tab 4 reads Text_Sticker, and the image name stays tip_image04.

The click handler has a quiet rule that I want to keep: a name that matches none of the five does nothing. A lookup that returns -1 for an unknown name, with the handler refreshing only for zero or more, preserves that. The lookup compares whole strings just as Equals does now, so case and spelling matter in the same way. I prefer matching on the name over comparing UIButton.current with the cached references, because that keeps the rule the handler already follows.

The description lookup needs more care than the title, because its array can be edited in the inspector. Someone can shorten it to three entries or leave a slot empty. An index past the end and a null or empty key should both give an empty string, so an incomplete prefab does not break the tab switch. A prefab saved before the field exists should keep the five empty slots from the initializer, which leads to the same blank description. A key that is filled in but misspelled still goes to LangData.Get, and I leave that outcome to LangData.

The table has to be an instance field and not a static one, since each row also stores the button found under this popup's own transform. Destroying the popup and creating it again then starts with fresh rows and no references to dead buttons. The row type stays private and unserialized, so the only new thing in the inspector is the list of description keys. Order also holds: Awake still fills the buttons before anything in Start reads them, which is what its summary promises. A name missing from the prefab still fails in Awake at the lookup, as it does today.

Nothing on the public side needs to move. UIManager checks GetActive, calls SetActive and calls Open on the instance, and none of those change in signature or behaviour. Open has an empty body, and I leave it that way: giving it a job such as returning to the first tab would alter what those calls do, and the text problem does not require it. OnButtonClick keeps its name and shape, since the prefab's buttons are probably wired to it by name. The method name RefreshEhchantInfo keeps its odd spelling for the same cautious reason.

A few comments have to follow the code. The opening description speaks of caching five buttons and passing a tab number, and it should now mention the table and the per-tab text. The Awake summary should say where the names come from, because they are no longer written in that method. The remark that the title and description are identical for every index becomes false and has to go. The remark about the selected button being disabled and the other four enabled stays true with the loop.

A test in play mode should visit all five tabs and check for each that the title equals the label on its button, that exactly that button is disabled, and that the image name ends in the tab number. Tab 4 deserves an explicit check because of its irregular key. For descriptions, I would assign a key to one slot, leave another blank and shorten the array, then confirm that the first shows its localized text and the others show nothing. A click from a button with an unrelated name should leave the current tab as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows an enhancement info popup with five tab buttons. It is created from a Resources prefab on
- * demand and tracked in a static instance that OnEnable sets and OnDisable clears. Awake caches
- * the five buttons, and Start fills the localized labels and opens the first tab. Each button
- * click passes its tab number to RefreshEhchantInfo. That method swaps the tip image and disables
- * only the selected tab's button.
+ * demand and tracked in a static instance that OnEnable sets and OnDisable clears. The five tabs
+ * are listed once in a table, in tab order. Awake caches their buttons, and Start fills the
+ * localized labels and opens the first tab. Each button click looks up its tab number and passes
+ * it to RefreshEhchantInfo. That method swaps the tip image, disables only the selected tab's
+ * button and shows the title and description of that tab.
  */
 using UnityEngine;
 
@@ -13,11 +14,38 @@
     public UILabel lbDesc;
     public UISprite spTip;
 
-    UIButton upgradeBtn;
-    UIButton evolutionBtn;
-    UIButton combineBtn;
-    UIButton transcendenceBtn;
-    UIButton equipBtn;
+    /// <summary>
+    /// LangData keys of the tab descriptions, in tab order, assigned on the prefab. A tab without
+    /// a key shows an empty description.
+    /// </summary>
+    public string[] descKeys = new string[5];
+
+    /// <summary>
+    /// One tab: the object name of its button, the LangData key of its name, and the button that
+    /// Awake finds.
+    /// </summary>
+    class TabInfo
+    {
+        public readonly string buttonName;
+        public readonly string labelKey;
+        public UIButton button;
+
+        public TabInfo(string buttonName, string labelKey)
+        {
+            this.buttonName = buttonName;
+            this.labelKey = labelKey;
+        }
+    }
+
+    // The position in this table is the tab number.
+    readonly TabInfo[] tabs = new TabInfo[]
+    {
+        new TabInfo("UpgradeBtn", "Text_216"),          // 0 : 강화
+        new TabInfo("EvolutionBtn", "Text_217"),        // 1 : 진화
+        new TabInfo("CombineBtn", "Text_218"),          // 2 : 조합
+        new TabInfo("TranscendenceBtn", "Text_219"),    // 3 : 초월
+        new TabInfo("EquipBtn", "Text_Sticker"),        // 4 : 부착
+    };
 
     static UIEnchantInfo s_inst;
 
@@ -94,15 +122,15 @@
 
     /// <summary>
     /// Awake runs before Start, so the cached buttons are ready when InitString and
-    /// RefreshEhchantInfo use them. Each name passed to FindChild must exist in the prefab.
+    /// RefreshEhchantInfo use them. The names come from the tab table, and each must exist in the
+    /// prefab.
     /// </summary>
     void Awake()
     {
-        upgradeBtn = transform.FindChild("UpgradeBtn").GetComponent<UIButton>();
-        evolutionBtn = transform.FindChild("EvolutionBtn").GetComponent<UIButton>();
-        combineBtn = transform.FindChild("CombineBtn").GetComponent<UIButton>();
-        transcendenceBtn = transform.FindChild("TranscendenceBtn").GetComponent<UIButton>();
-        equipBtn = transform.FindChild("EquipBtn").GetComponent<UIButton>();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].button = transform.FindChild(tabs[i].buttonName).GetComponent<UIButton>();
+        }
     }
     // Use this for initialization
     void Start()
@@ -121,12 +149,23 @@
         Transform detailTop = transform.FindChild("DetailTop");
         detailTop.FindChild("topname").GetComponent<UILabel>().text = LangData.Get("Text_214");
         transform.FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_215");
-        upgradeBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_216");
-        evolutionBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_217");
-        combineBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_218");
-        transcendenceBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_219");
-        equipBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_Sticker");
-
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].button.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(tabs[i].labelKey);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the localized description of a tab, or an empty string when the prefab has no key
+    /// for it.
+    /// </summary>
+    string GetDescText(int index)
+    {
+        if (index >= descKeys.Length || string.IsNullOrEmpty(descKeys[index]))
+            return string.Empty;
+
+        return LangData.Get(descKeys[index]);
     }
 
     public void Open()
@@ -135,46 +174,45 @@
 
     void RefreshEhchantInfo(int index)
     {
-        //0 : 강화 1 : 진화 2 : 조합 3 : 초월 4 : 부착
+        // index is the position in the tab table and the last digit of the tip image name.
         string spriteName = string.Format("tip_image0{0}", index);
         spTip.spriteName = spriteName;
 
         // The selected tab's button is disabled so it shows as current and cannot be pressed
         // again. The other four buttons are enabled.
-        upgradeBtn.isEnabled = !(index == 0);
-        evolutionBtn.isEnabled = !(index == 1);
-        combineBtn.isEnabled = !(index == 2);
-        transcendenceBtn.isEnabled = !(index == 3);
-        equipBtn.isEnabled = !(index == 4);
-        // The title and description are the same fixed text for every index.
-        lbTitle.text = "제목이 들어감";
-        lbDesc.text = "설명이 길게 들어감 각 메뉴 마다 내용들이 따로 존재 해야 함~~~~~~~~ 니나니노 ~~ 설명 설명";
-
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].button.isEnabled = (i != index);
+        }
+        // The title is the same text as the label on the selected tab's button.
+        lbTitle.text = LangData.Get(tabs[index].labelKey);
+        lbDesc.text = GetDescText(index);
+
+    }
+
+    /// <summary>
+    /// Returns the tab number of the button with the given object name, or -1 when no tab uses
+    /// that name.
+    /// </summary>
+    int FindTabIndex(string buttonName)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].buttonName.Equals(buttonName))
+                return i;
+        }
+
+        return -1;
     }
 
     public void OnButtonClick()
     {
-        // Dispatches on the clicked button's object name, matching the names looked up in Awake.
+        // Dispatches on the clicked button's object name, matching the names in the tab table.
         // Any other name does nothing.
-        if (UIButton.current.name.Equals("UpgradeBtn"))
-        {
-            RefreshEhchantInfo(0);
-        }
-        else if (UIButton.current.name.Equals("EvolutionBtn"))
-        {
-            RefreshEhchantInfo(1);
-        }
-        else if (UIButton.current.name.Equals("CombineBtn"))
-        {
-            RefreshEhchantInfo(2);
-        }
-        else if (UIButton.current.name.Equals("TranscendenceBtn"))
-        {
-            RefreshEhchantInfo(3);
-        }
-        else if (UIButton.current.name.Equals("EquipBtn"))
-        {
-            RefreshEhchantInfo(4);
+        int index = FindTabIndex(UIButton.current.name);
+        if (index >= 0)
+        {
+            RefreshEhchantInfo(index);
         }
     }
 }
